The SMTP commands ignore the server's SIZE extension. The EHLO reply often states the largest message the server takes, but that line is skipped, and MAIL has no way to declare how big the message is. An oversized message can therefore only be refused by the server after the client has begun sending, possibly after the whole body has been sent. Make the announced support and limit available after EHLO, with a simple check of a message size against it, and let MAIL optionally declare a size. A MAIL built from an address alone must read exactly as today.

The EHLO reply is where a server says what it can do, and here only one of its answers is used. The loop splits each reply message into upper-case words and moves on unless the first word is AUTH. A server that says how large a message it accepts is therefore heard and ignored. MailCommand has the matching gap on the sending side: it holds a sender and formats it between angle brackets, with no place for anything after the closing bracket.

The cost of this shows up with large messages. SMTP has a standard extension for the case: the server announces SIZE, optionally followed by a limit in octets, and the client may then add SIZE= and a number to MAIL. With both halves, a client can give up before MAIL when the limit is known, or let the server refuse at MAIL when its reason is less fixed, such as a full mailbox. Without them, a refusal on size can come only later in the exchange, typically after the body has been sent.

Take the reply message "SIZE 10240000". Under the present lines it becomes the words SIZE and 10240000, the first word is not AUTH, and the line is dropped. Under the new lines SupportsSize becomes true and MaximumSize becomes 10240000, so AcceptsSize(15000000) answers false and AcceptsSize(10240000) answers true. The limit itself is allowed, because the announced figure is the largest message the server takes, not the first one it refuses.

The number needs care, since it comes from the other end. The word SIZE may stand alone, and SIZE 0 means that no fixed limit is in force, so both should give support with no limit. I use 0 in MaximumSize for exactly that meaning, which fits the protocol and avoids a second marker for "unknown". AcceptsSize has to test for 0 before it compares, or every non-empty message would look too large for a server that sets no limit.

A malformed value should not break the connection, because the EHLO itself has succeeded and the limit is only advice. So I parse with long.TryParse and leave MaximumSize alone on failure. NumberStyles.None accepts plain digits only, which rules out signs, spaces and separators, and the invariant culture keeps the machine's settings out of it. The standard permits a figure of up to twenty digits, which can exceed a long; such a value also ends up as no known limit, and that is harmless because no message length held in a long could reach it.

For MAIL I prefer a second constructor that takes the size over a change to the existing one. SmtpClientBase builds the command with new MailCommand(from), and that call has to keep compiling and keep producing the same text. A nullable field records whether a size was given at all. That matters because zero is a legal size to declare, so using zero to mean "not given" would quietly drop a value the caller passed on purpose.

With the sender text "bounce", the present ToString gives "MAIL FROM:<bounce>". The one-argument constructor still gives exactly that. With a size of 2048 the new constructor gives "MAIL FROM:<bounce> SIZE=2048". The digits are written with the invariant culture, since this is protocol text and not something for a person to read. A negative size can only be a mistake in the calling code, so it throws ArgumentOutOfRangeException at construction instead of travelling to the server as a malformed parameter.

I considered having MailCommand take the EhloCommand and decide for itself whether to add the parameter. That would tie two commands together that are otherwise independent. The file already has a pattern for this: EhloCommand exposes what it learned, and the session consults ehlo.Authentication before choosing what to send. SupportsSize and AcceptsSize follow the same division, so the command reports and the caller decides. The documentation on the new constructor says to use it only when the server announced SIZE, because a server without the extension may reject the parameter.

Existing callers gain nothing automatically from this, and I think that is right. The session keeps its EhloCommand in a local variable, and the MAIL command is sent from SmtpClientBase, so handing the limit across is probably a small piece of work of its own. How the body is encoded and counted there still has to be checked. The count has to include line endings but neither the doubled dots nor the final dot of the DATA phase, and I put that in the constructor's comment because it is easy to get wrong.

In the loop, the single condition becomes three steps: skip an empty message, handle SIZE, then skip whatever is not AUTH. AUTH lines reach the mechanism loop with the same words as before, and other extensions are still passed over. The split on '=' also means that "SIZE=10240000" would be read like the form with a space. That is more lenient than the standard asks for, but it does no damage and comes free with the existing split.

The comments have to move with the behaviour. The header says that MAIL only formats an address and that EHLO reads the AUTH extension, and the summary on ProcessResponses mentions only mechanisms, so all of those would become incomplete. The new properties, like Authentication, are meaningful only once ProcessResponses has run. Before that SupportsSize is false and MaximumSize is 0, which a caller could mistake for a server's answer, so the comment states it.

Tests should pin down the reply forms first: SIZE with a limit, SIZE alone, SIZE 0, lower-case "size 500", a non-numeric value, a figure too big for a long, and no SIZE line at all. For AcceptsSize, the limit itself and one octet above it are the useful pair. A reply holding both an AUTH and a SIZE line, in either order, should fill in both results. For MAIL, the tests should fix the exact text without a size, with a size of zero and with an ordinary size, plus the exception for a negative one.

@@ -1,11 +1,13 @@
 /*
  * Turns each SMTP command into an object that the session sends and then checks. The session
  * writes the command's text as one line, collects every line of the server's reply, and passes
- * them all to ProcessResponses, which throws on the first reply that is not a success. The MAIL
- * and RCPT commands only format an address. EhloCommand also reads the AUTH extension from its
- * reply into flags, and the session checks those flags before it sends AUTH.
+ * them all to ProcessResponses, which throws on the first reply that is not a success. The RCPT
+ * command only formats an address; MAIL can also declare the size of the message. EhloCommand
+ * also reads the AUTH extension from its reply into flags, and the session checks those flags
+ * before it sends AUTH. From the SIZE extension it reads the largest message the server takes.
  */
 using System;
+using System.Globalization;
 
 namespace Obrabex.Sdx.Mail.Smtp
 {
@@ -30,15 +32,33 @@
     class MailCommand : CommandBase
     {
         private readonly string _from;
+        // Null when no size is declared; zero is a size that may be declared.
+        private readonly long? _size;
 
         public MailCommand(string from)
         {
             _from = from;
         }
 
+        /// <summary>
+        /// Also declares the message size in octets. Line endings count as two octets each; the
+        /// doubled dots and the final dot of the DATA phase do not count. Use this only when
+        /// EhloCommand.SupportsSize is true, as other servers may reject the parameter.
+        /// </summary>
+        public MailCommand(string from, long size)
+            : this(from)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+            _size = size;
+        }
+
         public override string ToString()
         {
-            return "MAIL FROM:<" + _from + ">";
+            var line = "MAIL FROM:<" + _from + ">";
+            if (_size.HasValue)
+                line += " SIZE=" + _size.Value.ToString(CultureInfo.InvariantCulture);
+            return line;
         }
     }
 
@@ -73,7 +93,26 @@
         public SupportedAuthentication Authentication { get; private set; }
 
         /// <summary>
-        /// Reads the mechanisms of the "AUTH" extension line.
+        /// True when the server announced the SIZE extension, so that MAIL may declare a size.
+        /// Like Authentication, it only has a value after ProcessResponses has run.
+        /// </summary>
+        public bool SupportsSize { get; private set; }
+
+        /// <summary>
+        /// The largest message in octets that the server takes, or 0 when it gave no fixed limit.
+        /// </summary>
+        public long MaximumSize { get; private set; }
+
+        /// <summary>
+        /// False only when the server gave a limit and a message of this size exceeds it.
+        /// </summary>
+        public bool AcceptsSize(long size)
+        {
+            return MaximumSize == 0 || size <= MaximumSize;
+        }
+
+        /// <summary>
+        /// Reads the mechanisms of the "AUTH" extension line and the limit of the "SIZE" line.
         /// </summary>
         public override void ProcessResponses(SmtpResponse[] responses)
         {
@@ -86,7 +125,14 @@
                 // for example the message "auth=login plain" becomes the words AUTH, LOGIN and
                 // PLAIN.
                 var words = r.Message.ToUpperInvariant().Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0 || words[0] != "AUTH")
+                if (words.Length == 0)
+                    continue;
+                if (words[0] == "SIZE")
+                {
+                    readSize(words);
+                    continue;
+                }
+                if (words[0] != "AUTH")
                     continue;
                 // The word AUTH itself matches no case, and any mechanism not listed below is
                 // skipped.
@@ -110,5 +156,18 @@
         {
             return "EHLO " + _host;
         }
+
+        /// <summary>
+        /// Takes the words of a SIZE line: the keyword and, optionally, the limit.
+        /// </summary>
+        private void readSize(string[] words)
+        {
+            SupportsSize = true;
+            // The limit is only advice, so one that is missing, malformed or too big for a long
+            // counts as no limit instead of failing the EHLO.
+            long limit;
+            if (words.Length > 1 && long.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                MaximumSize = limit;
+        }
     }
 }
